The one-click editing behaviour for DataGrid gets in the way of normal selection. Every left mouse-down on the grid wipes the selection first, whatever was clicked and whatever keys are held. So Ctrl-click and Shift-click can never build a multi-cell or multi-row selection. A click on a column header or scroll bar silently empties the selection, and a click inside an editor that is already open resets it too. Only a plain click on a cell of this grid should reset the selection and start editing. Modifier clicks should extend the selection the way DataGrid normally does.

The behaviour hooks PreviewMouseLeftButtonDown on the grid and, in that handler, unconditionally clears SelectedCells when the selection unit is not FullRow. It then clears SelectedItems for multi-select modes, or sets SelectedItem to null in single mode. The point is that the grid's own handling of the click then produces a fresh selection, SelectedCellsChanged fires even when the clicked cell was already selected, and that handler calls BeginEdit. The trick works for the simple case it was written for, but the handler never asks what was clicked or which modifier keys are down.

The first consequence is that extended selection is impossible. With SelectionMode Extended and SelectionUnit Cell, suppose cell A is selected and the user Ctrl-clicks cell B. Today the mouse-down empties the selection, the grid then toggles B into an empty set, the selection ends up as just B, and SelectedCellsChanged starts editing B. Shift-click collapses the same way. The mode the grid is configured for cannot be used with the mouse.

The second consequence is collateral clearing. PreviewMouseLeftButtonDown tunnels through the grid for every click inside it, including the column headers, the row headers area and the scroll bars. Suppose row 3 is selected and the user drags the vertical scroll thumb. The handler empties the selection, and since the grid does not select anything in response to a scroll-bar click, the selection stays empty. The same happens when the user clicks into a TextBox of a cell that is already being edited: the selection is reset underneath the open editor, which at best is pointless and probably disturbs the edit.

I want the reset to happen only for a plain click that lands on a DataGridCell of this grid which is not already in edit mode. To find the cell I walk up from the event's OriginalSource. I could hit-test with the mouse position instead, but OriginalSource is already the element that was hit, so walking its ancestors is cheaper and needs no coordinate handling. The walk has to cope with OriginalSource being a ContentElement such as a Run inside a TextBlock. VisualTreeHelper.GetParent throws for non-visuals, so for anything that is not a Visual I step through LogicalTreeHelper.GetParent instead. That needs System.Windows.Media for Visual and VisualTreeHelper, which the file does not import yet.

A grid can contain another grid in a cell template. A click inside the inner grid still tunnels through the outer one first, and the nearest DataGridCell is then the inner grid's cell. So once I have the cell I also check that its nearest DataGrid ancestor is AssociatedObject, and leave the outer selection alone otherwise. The inner grid, if it carries this behaviour itself, handles its own click.

Modifiers are checked with Keyboard.Modifiers against Control and Shift. I considered reading the modifiers only in the mouse handler. But SelectedCellsChanged also has to stay quiet while a modifier is held, or a Ctrl-click that correctly adds B to {A} would still open an editor on B in the middle of building the selection. That guard also covers Shift plus arrow keys, which extend the selection through the keyboard and should not open editors either. Because both handlers need the same test, it becomes one small static helper rather than two copies of the expression.

With the change, the Ctrl-click example behaves as DataGrid normally does. Mouse-down sees Ctrl, returns without touching anything, the grid adds B, and the selection becomes {A, B}. SelectedCellsChanged sees Ctrl and does not begin editing. The scroll-bar example finds no DataGridCell above the thumb, so the selection of row 3 survives. A plain click on an idle cell still goes through the old path, clearing and then reselecting and calling BeginEdit, so the single-click editing the behaviour exists for is unchanged.

The Enter-key path and the BeginningEdit handler that resets DataGridUtils.IsFirstNumericUpDownFocused are not involved and stay as they are. The comment at the top of the class describes the mouse-down as always clearing the selection. The comment in the mouse handler also states its premise without the new conditions, and the comment in SelectedCellsChanged lists the cases it skips. All three would become false or incomplete, so the top comment is amended, the mouse handler gets a new comment ahead of the new check covering plain clicks on idle cells and the modifier case, and the comment in SelectedCellsChanged adds the modifier case. The existing empty-selection and null-CurrentItem check in SelectedCellsChanged stays first, so the empty set left by the mouse-down clear is still skipped.

One edge remains. If the user holds Shift and clicks a single cell with nothing selected, no editor opens, whereas before one did. I think that is right, because Shift signals selection intent, but it is a visible difference worth noting. In single selection mode the modifiers do nothing useful, and skipping the clear there just means the grid's own selection handling runs unmodified for that click.

A test should pin down several cases. In Extended/Cell mode, a Ctrl-click on a second cell leaves both cells selected and no cell editing. A Shift-click extends the range without editing. A click whose OriginalSource is the grid's scroll bar or a column header leaves SelectedCells unchanged. A click on a cell whose IsEditing is true does not clear the selection. A plain click on an idle cell still ends with that cell selected and in edit mode. A Run inside a cell's TextBlock as OriginalSource should also resolve to the cell without throwing.

@@ -1,14 +1,16 @@
 /*
- * Puts a DataGrid into edit mode on selection instead of waiting for a second click. A mouse-down
- * first clears the selection; the click's new selection then raises SelectedCellsChanged, and that
- * handler calls BeginEdit. Pressing Enter on a selection that includes a cell in display column 1
- * also starts editing that cell.
+ * Puts a DataGrid into edit mode on selection instead of waiting for a second click. A plain
+ * mouse-down on a cell of this grid that is not being edited first clears the selection; the click's
+ * new selection then raises SelectedCellsChanged, and that handler calls BeginEdit. Clicks with Ctrl
+ * or Shift held, and clicks outside cells, are left to the grid so that extended selection works.
+ * Pressing Enter on a selection that includes a cell in display column 1 also starts editing that cell.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interactivity;
+using System.Windows.Media;
 
 namespace WpfResources.Behaviors
 {
@@ -53,6 +55,12 @@
 
 		private void AssociatedObjectOnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
 		{
+			// Only a plain click on a cell that is not being edited resets the selection. Ctrl or
+			// Shift clicks must reach the grid untouched so that they can extend the selection, and
+			// clicks on headers, scroll bars or an open editor must not wipe the current selection.
+			if (IsSelectionModifierPressed() || !IsClickOnIdleCell(mouseButtonEventArgs))
+				return;
+
 			// This runs before the grid handles the click, so the click's own selection counts as
 			// a change even on a cell that was already selected. Multi-select modes clear
 			// SelectedItems; single mode sets SelectedItem to null.
@@ -70,9 +78,13 @@
 
 		private void SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
 		{
-			// Skips the empty selection left by the mouse-down clear, and any change that has no
-			// current item.
+			// Skips the empty selection left by the mouse-down clear, any change that has no
+			// current item, and changes made while Ctrl or Shift is held, which extend a
+			// multi-cell selection rather than pick a cell to edit.
 			if (AssociatedObject.SelectedCells.Count == 0 || AssociatedObject.CurrentItem == null)
+				return;
+
+			if (IsSelectionModifierPressed())
 				return;
 
 			AssociatedObject.BeginEdit();
@@ -89,5 +101,39 @@
 			AssociatedObject.PreviewKeyDown -= AssociatedObjectOnPreviewKeyDown;
 			AssociatedObject.BeginningEdit -= AssociatedObjectOnBeginningEdit;
 		}
+
+		private static bool IsSelectionModifierPressed()
+		{
+			return (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != ModifierKeys.None;
+		}
+
+		private bool IsClickOnIdleCell(MouseButtonEventArgs mouseButtonEventArgs)
+		{
+			var cell = FindAncestor<DataGridCell>(mouseButtonEventArgs.OriginalSource as DependencyObject);
+			if (cell == null)
+				return false;
+
+			// The cell must belong to this grid, not to a grid nested inside a cell template.
+			if (FindAncestor<DataGrid>(cell) != AssociatedObject)
+				return false;
+
+			return !cell.IsEditing;
+		}
+
+		private static T FindAncestor<T>(DependencyObject current) where T : DependencyObject
+		{
+			while (current != null)
+			{
+				var match = current as T;
+				if (match != null)
+					return match;
+
+				// Content elements such as a Run have no visual parent, so they are walked logically.
+				current = current is Visual
+					? VisualTreeHelper.GetParent(current)
+					: LogicalTreeHelper.GetParent(current);
+			}
+			return null;
+		}
 	}
 }
